When a deferred deep link is replayed while the user is on a page that could lose progress, answering the leave-page prompt does not finish the link. Only its in-memory result goes away, while its route and saved copy stay pending, so later checks work with half a link. Confirming or declining should fully clear a replayed link. Links that were not deferred should behave as they do now.

The leave-page prompt has two outcomes, and both end the same way today: `DeepLinkResult = null`. For a link that has just arrived that is enough, since nothing else was recorded for it. For a deferred link it is not. A deferred link is recorded as pending both in memory and in app preferences, and the comment in the decline callback says outright that `CurrentRoute` and the saved preferences are left as they were. The confirm callback leaves them too, even though the route has already run.

Take a "rewards" link deferred while nobody is logged in and replayed once the user is in an action flow. Under the present lines, if the user confirms, the route runs and the result becomes null, but the route is still flagged as deferred and the saved copy is intact. The dashboard, redeem and reCAPTCHA completion view models all ask for deferred links to be processed, so the next such check most likely finds a pending route with a null result and fails on it. After a restart the saved copy can probably be loaded and the link run a second time. With the new lines the same answer ends in `ResetDeeplinkData`, and nothing is left to replay. Declining gives the same clean state without running the route.

I don't want to call `ResetDeeplinkData` for every answered prompt. It also clears mission data, and for a mission link that was never deferred the route may have stored something that is still needed. So I work out whether this is a replay before `DeepLinkResult` is overwritten: a deferred route must be pending, and the incoming object must be the very one held on the manager. After the assignment the two references are always equal, so the check has to come first. The flag alone would also be wrong, because a fresh "promotion" link arriving while "rewards" is waiting would then wipe the saved "rewards" link. That fresh link keeps today's handling, where only the in-memory result is dropped; how two links should coexist is a separate question.

For declining, the alternative is to keep the result so the link comes up again later. That would put the same question in front of the user at each check until they give in, and the present code already means to drop the link, just not completely. The visible difference is that a declined deferred link no longer returns after a restart. In the confirm callback the clearing stays after `ProcessRouteAsync`, so the route still sees whatever state it reads now, and if it throws, the link stays pending as it does today.

Tests should pin down a replay answered each way: afterwards `HasDeferredProcessing` is false, `DeepLinkResult` is null, the saved route and result are gone, and the route ran once on confirm and never on decline. A third case should send a fresh link through the prompt while another is deferred and check that the saved one survives.

@@ -233,6 +233,12 @@
                         }
                         else
                         {
+                            // Must be worked out before the assignment below: a replay passes in
+                            // the very result held on the manager, while a newly arrived link is a
+                            // different object even if another link is still pending.
+                            var isDeferredReplay = HasDeferredProcessing &&
+                                ReferenceEquals(DeepLinkResult, deepLinkResult);
+
                             // Stored on the manager because the leave-page callback below reads
                             // DeepLinkResult.Data later, instead of using the parameter.
                             DeepLinkResult = deepLinkResult;
@@ -288,14 +294,14 @@
                                         // get the view model now on screen.
                                         currentViewModel = MainApp.MainPage.GetBindingContextAsBaseViewModel();
                                         await route.ProcessRouteAsync(DeepLinkResult.Data, currentViewModel);
-                                        DeepLinkResult = null;
+                                        ClearAnsweredDeepLink(isDeferredReplay);
                                     },
                                     Text_LeavePageDenyButtonText,
                                     () =>
                                     {
-                                        // Declining drops only the in-memory result; CurrentRoute
-                                        // and the saved preferences are left as they were.
-                                        DeepLinkResult = null;
+                                        // Declining drops the link for good, including the saved
+                                        // copy when it was a deferred one.
+                                        ClearAnsweredDeepLink(isDeferredReplay);
                                         return Task.CompletedTask;
                                     });
 
@@ -433,6 +439,25 @@
                 {
                     await dashboard.NavigateToVerificationSupportAsync();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Finishes a link once the user has answered the leave-page prompt. A replayed link is
+        /// cleared together with its pending route and saved copy; for any other link only the
+        /// in-memory result is dropped, so a different link that is still deferred stays saved.
+        /// </summary>
+        void ClearAnsweredDeepLink(bool isDeferredReplay)
+        {
+            ExecuteMethod(nameof(ClearAnsweredDeepLink), () =>
+            {
+                if (isDeferredReplay)
+                {
+                    ResetDeeplinkData();
+                    return;
+                }
+
+                DeepLinkResult = null;
             });
         }
 
